A device that receives the metadata response has to work out for itself what the response means. SuggestUpdate and ForceUpdate are separate flags, and nothing tells a reader which one counts when both or only one is set. The ids of new items arrive in a role list and a package list that can overlap, so each reader must merge them without duplicates. We want the response to give one clear answer to each question: what update is asked for, and which objects are concerned. What is sent between server and device must stay exactly the same.

The response is a plain bag of properties, and two of the things a device needs from it are spread over pairs of them. Whether the app must be updated depends on SuggestUpdate together with ForceUpdate. Which objects the answer concerns depends on RoleRelatedObjectIds together with PackageRelatedObjectIds. The class says nothing about how either pair combines, so that knowledge ends up in each reader.

I know that ApplicationManager already carries the update rule by hand: it tests whether either flag is set, then tests ForceUpdate, then falls back to SuggestUpdate before it asks the user. DataImportManager likewise adds the package ids to another collection only when they are not already there. Both are reasonable, but they are rules about this response, and a second reader would have to rediscover them.

The update flags are the easier pair to get wrong. Two booleans give four combinations but only three meanings. With SuggestUpdate false and ForceUpdate true, a reader that looks at SuggestUpdate alone sees false and lets the user carry on, although the comment on ForceUpdate says the user has no choice. GetUpdateRequirement returns Required for that input. With both flags true it also returns Required, with only SuggestUpdate it returns Suggested, and with neither it returns None. An enum suits this better than another boolean, because the caller can switch on three named cases and cannot end up with a contradictory pair.

I keep IsAppLastVersion out of the decision and say so in the comment. It exists for older apps, and as a bool it reads false whenever a server does not fill it in. Treating that false as "not the latest version" would turn a plain answer with no update flags into an update prompt. UserRightsChanged stays out as well: it tells the device to stop, which is a different matter from updating, and folding it in would force me to choose a priority between the two that the class does not state.

For the ids, GetRelatedObjectIds takes the union of the two lists. Say the role list holds A and B and the package list holds B and C. Today a reader that simply chains them gets A, B, B, C and handles B twice unless it filters. The union gives A, B, C: role ids first, then the package ids not yet seen, each once. The result is a new list, so a caller can add to it or remove from it without altering the response. This needs System.Linq, which is part of the standard library.

I considered making both of these computed properties, which would read a little more naturally next to the rest. The trouble is that this type goes over the wire as JSON, and a public getter would normally be written out with the other properties. That would change the payload, or need an attribute to hold it back. Methods are not serialized, so the payload keeps its present shape and devices already installed notice nothing. The class comment now tells the next person why these are methods, so that nobody tidies them into properties.

I also leave the flags and the lists themselves alone. Replacing the two booleans with a single enum value would be cleaner on paper, but it would break the exchange with every installed app and the callers that read the flags directly. Existing readers therefore keep compiling and keep getting the same values, and they can move to the new methods one at a time. I do not offer a method for objects a device should drop: the comment speaks of new items only, and whether a missing id means a lost right is a question to settle with the sync code first.

One edge remains as it is. The class comment says the lists are not null unless set to null, and the union relies on that: a list explicitly set to null makes GetRelatedObjectIds throw an ArgumentNullException. I prefer that to quietly treating a broken answer as one with no items. Two empty lists simply give an empty result.

A test should pin all four flag combinations, above all ForceUpdate alone, and should check that IsAppLastVersion makes no difference. For the ids it should cover an overlap, an id repeated within one list, two empty lists, and that changing the returned list leaves both source lists untouched. A last check worth having is that the serialized response contains neither method name, since the unchanged payload is the reason for this shape.

@@ -3,12 +3,15 @@
 using LanraVel.Common.Model.User;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanraVel.Common.Model.Metadata
 {
 	/// <summary>
 	/// Server answer to MobileMetadataRequest. The lists start empty, so they are not null unless
 	/// set to null.
+	/// What a device has to conclude from several properties together is given by methods, not by
+	/// properties, so that it is never serialized with the answer.
 	/// </summary>
 	public class MobileMetadataResponse
 	{
@@ -27,6 +30,21 @@
 		/// The user doesn't have the choice, he cannot move (next panel until he doesn't update)
 		/// </summary>
 		public bool ForceUpdate { get; set; }
+
+		/// <summary>
+		/// What SuggestUpdate and ForceUpdate ask for when read together. ForceUpdate wins, whether
+		/// SuggestUpdate is set or not. IsAppLastVersion plays no part.
+		/// </summary>
+		public MobileUpdateRequirement GetUpdateRequirement()
+		{
+			if (ForceUpdate)
+				return MobileUpdateRequirement.Required;
+
+			if (SuggestUpdate)
+				return MobileUpdateRequirement.Suggested;
+
+			return MobileUpdateRequirement.None;
+		}
 
 		/// <summary>
 		/// Kept for older apps. Newer apps read SuggestUpdate and ForceUpdate.
@@ -55,6 +73,15 @@
 		/// </summary>
 		public List<Guid> PackageRelatedObjectIds { get; set; } = new List<Guid>();
 
+		/// <summary>
+		/// All the ids of RoleRelatedObjectIds, then those of PackageRelatedObjectIds, each id once
+		/// even if it is in both. The list is a new one: changing it doesn't change the response.
+		/// </summary>
+		public List<Guid> GetRelatedObjectIds()
+		{
+			return RoleRelatedObjectIds.Union(PackageRelatedObjectIds).ToList();
+		}
+
 		public DateTimeOffset Timestamp { get; set; }
 	}
 
@@ -77,4 +104,25 @@
 		public DateTimeOffset Timestamp { get; set; }
 	}
 
+	/// <summary>
+	/// What a MobileMetadataResponse asks the device to do about the version of the app
+	/// </summary>
+	public enum MobileUpdateRequirement
+	{
+		/// <summary>
+		/// Nothing to do
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A more up-to-date version exists, the user can update later
+		/// </summary>
+		Suggested,
+
+		/// <summary>
+		/// The user cannot go further until he updates
+		/// </summary>
+		Required
+	}
+
 }
